The calorie and carbohydrate totals of a diet prescription do not stay in step with its list of values. When a whole new list is assigned to DietaValori, nothing announces that CalSum and CarbSum have changed, so a bound screen can keep showing the old figures. The previous list and its items also go on triggering total changes on the prescription, as do items dropped by clearing the list. Assigning the same list again multiplies the notifications. Total changes should be announced on every assignment, and only the list and items currently held should trigger them.

I start from the DietaValori setter, because every notification for the two totals is wired there. It stores the incoming collection, attaches a lambda to its CollectionChanged, subscribes SommaTotale to each item already inside, and raises a change for DietaValori. It never looks at the collection it is replacing, and it raises nothing for CalSum or CarbSum itself. Those two names are raised only from the lambda and from SommaTotale.

The first consequence is a stale display. Suppose the prescription holds a list with one item whose Cal is 300, and a new list with Cal values 450 and 200 is assigned. Reading CalSum afterwards gives 650, since the getter works from the current list. A binding on CalSum, however, hears only that DietaValori changed, and has no reason to read CalSum again. It keeps 300 until somebody edits an item or changes the new list. CarbSum has the same gap.

The second consequence is that the old list stays attached. The lambda is anonymous and no reference to it is kept, so there is no way to take it off later. If some other code still holds the first list and adds an item to it, the prescription subscribes to that item and raises both totals, although its own list has not moved. Editing the old 300 item also raises CalSum. The value read is still right, but the notification is false, and the old objects keep a reference to the prescription for as long as they live.

The third case is Clear. An ObservableCollection reports it as a Reset, and for a Reset both NewItems and OldItems are null. The lambda therefore skips both branches and only raises the totals. The totals are announced correctly at that moment, but every cleared item keeps its subscription. If one of those items is added back, it is subscribed a second time, so one Cal edit raises CalSum twice. Removing it then takes off only one of the two subscriptions.

Assigning the same instance again shows the same flaw in a smaller form. Each assignment adds another lambda and another subscription per item. After two assignments of a list holding one item, a single Carb edit raises CarbSum twice, and a single Add raises each total twice. Nothing breaks outright, but the work grows with every assignment.

The cure for replacement is to make the collection handler a named method, so that the setter can detach it from the outgoing list before it stores the new one. I do that only when a list is already held, because the very first assignment finds the field null. Detaching first and attaching second also settles the same-instance case: the subscriptions come off and go back on once, leaving exactly one of each.

Clear needs something more, because the event arguments do not say which items have left, and by then the collection no longer contains them. I considered simply subscribing again to whatever the collection holds after a Reset, but that cannot release the items that are gone. Replacing Clear with a loop of single removals would put a burden on every caller. So the model has to remember which items it has subscribed to, and a private list, m_VociCollegate, with one entry per subscription, is the smallest thing that does it.

I keep a list rather than a set on purpose. An ObservableCollection can contain the same object twice, and the present code then subscribes twice and drops one subscription when one occurrence is removed. One entry per subscription keeps that bookkeeping exact. When an item leaves, I look for its entry by reference rather than by ordinary equality, because two separate items could carry the same values and, if the item class defines its own equality, the wrong entry would be dropped.

With the remembered items, a Reset becomes simple: release everything recorded, then subscribe to what the collection holds now. After Clear the second step finds nothing. If a derived collection uses a Reset to announce a bulk load, the second step also picks up the newly loaded items, which the present lambda would miss for the same reason it misses the cleared ones.

For the other actions I release OldItems first and then attach NewItems. A Replace swaps one subscription for another, and a Move, which reports the same item on both sides, ends with a single subscription as it does today. Taking the outgoing items first keeps the record free of a temporary double entry. The totals are then raised once for every change of the list, as the lambda already does.

In the setter I raise DietaValori first and then both totals, so a listener that reacts to the list gets its notification in the familiar place and the totals follow. I raise them without comparing old and new values. Comparing would mean computing both sums before and after, and an extra notification for an unchanged figure costs a binding only one more read. With the lists above, the change from 300 to 650 is now announced immediately.

I leave the way the totals are calculated alone. CalSum and CarbSum treat an all-null list differently, and their comments state that openly, so it is not part of this problem. I only add to those comments when each total is announced. SommaTotale also stays as it is, since matching Cal and Carb by name is exactly the relay I want, just attached to the right items.

Assigning null is a boundary I keep in its present form. Today it fails with a NullReferenceException when the handler is attached, after the field has already been overwritten. The new setter fails at the same point with the same exception, and the check on the outgoing list means a later valid assignment still works. Turning null into an empty list would be a separate decision about what callers may pass.

A test should count PropertyChanged events by name. Assigning a filled list should give one CalSum and one CarbSum event. After replacement, editing an old item or adding to the old list should give none. After Clear, editing a former item should give none, and adding it back should make a Cal edit raise CalSum once. Assigning the same list twice should still give one event per edit. A list containing one object twice, with one occurrence removed, should keep reporting edits of the remaining one.

@@ -2,8 +2,10 @@
  * Holds one diet prescription as a change-notifying model: body measurements, six numbered pairs
  * of calorie and carbohydrate slots, exercise, frequency, a note and link ids. A collection of
  * DietaValore items feeds two derived totals, CalSum and CarbSum, which are left out of JSON. The
- * DietaValori setter hooks both the collection and each item. Adding or removing an item, or
- * editing an item's Cal or Carb, then raises a change for the matching total through SommaTotale.
+ * DietaValori setter releases the list it replaces, hooks the new collection and each of its
+ * items, and announces both totals. Any later change of the list announces both totals again,
+ * while editing an item's Cal or Carb raises only the matching total through SommaTotale. Items
+ * that leave the list, by removal or by Clear, are released and no longer affect this object.
  * The constructor assigns the collection through that setter, so the hooks are in place from the
  * start.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace SymeNix.SharedEntities.Prescrizioni
@@ -216,7 +219,8 @@
         /// <summary>
         /// JsonIgnore keeps this derived value out of serialized output. It is null when the list
         /// is empty, when its first item is null, or when every item's Cal is null. Otherwise null
-        /// values are skipped, so Cal values 300, null and 450 give 750.
+        /// values are skipped, so Cal values 300, null and 450 give 750. A change is announced when
+        /// DietaValori is assigned, when its content changes and when the Cal of a held item changes.
         /// </summary>
         [JsonIgnore]
         public int? CalSum
@@ -237,7 +241,8 @@
         /// <summary>
         /// Unlike CalSum, this only checks that a first item exists, so a non-empty list whose Carb
         /// values are all null sums to 0, not null. For example, Carb 40, null and 25 give 65,
-        /// while an empty list gives null.
+        /// while an empty list gives null. A change is announced when DietaValori is assigned, when
+        /// its content changes and when the Carb of a held item changes.
         /// </summary>
         [JsonIgnore]
         public int? CarbSum
@@ -255,35 +260,37 @@
             }
         }
 
+        /// <summary>
+        /// Items whose PropertyChanged is currently relayed to SommaTotale, one entry for each
+        /// subscription. Clear reports a Reset that does not say which items went away, so they
+        /// have to be remembered here in order to be released.
+        /// </summary>
+        private readonly List<DietaValore> m_VociCollegate = new List<DietaValore>();
+
         private ObservableCollection<DietaValore> m_DietaValori;
         public ObservableCollection<DietaValore> DietaValori
         {
             get { return m_DietaValori; }
             set
             {
+                // The outgoing list and its items are released first, so they stop raising total
+                // changes on this object. This also keeps a second assignment of the same list from
+                // doubling the subscriptions. On the first assignment there is nothing to release.
+                if (m_DietaValori != null)
+                {
+                    m_DietaValori.CollectionChanged -= DietaValori_CollectionChanged;
+                    ScollegaTutte();
+                }
+
                 m_DietaValori = value;
-                // Subscribes to the new collection so that items added or put in place later also
-                // report Cal and Carb edits. Removed or replaced items are unsubscribed, so they stop
-                // raising total changes on this object. Every change of the list changes the totals.
-                m_DietaValori.CollectionChanged += (s, e) =>
-                {
-                    if (e.NewItems != null)
-                    {
-                        e.NewItems.Cast<DietaValore>().ToList().ForEach(t => t.PropertyChanged += SommaTotale);
-                    }
-
-                    if (e.OldItems != null)
-                    {
-                        e.OldItems.Cast<DietaValore>().ToList().ForEach(t => t.PropertyChanged -= SommaTotale);
-                    }
-                    OnPropertyChanged("CalSum");
-                    OnPropertyChanged("CarbSum");
-                };
+                m_DietaValori.CollectionChanged += DietaValori_CollectionChanged;
                 // Items already in the assigned collection raise no CollectionChanged, so they are
                 // subscribed here; without this step, edits to preloaded values would not refresh
                 // CalSum or CarbSum.
-                m_DietaValori.ToList().ForEach(t => t.PropertyChanged += SommaTotale);
+                CollegaVoci(m_DietaValori);
                 OnPropertyChanged("DietaValori");
+                // A different list means different totals, even before any item is edited.
+                NotificaTotali();
             }
         }
         /// <summary>
@@ -298,5 +305,72 @@
             if(e.PropertyName.Equals("Carb"))
                 OnPropertyChanged("CarbSum");
         }
+
+        /// <summary>
+        /// Keeps the item subscriptions in line with the content of the current list and announces
+        /// both totals after every change of it.
+        /// </summary>
+        private void DietaValori_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset carries neither OldItems nor NewItems: everything recorded is released
+                // and whatever the list holds now is subscribed again.
+                ScollegaTutte();
+                CollegaVoci(m_DietaValori);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    ScollegaVoci(e.OldItems.Cast<DietaValore>());
+                }
+
+                if (e.NewItems != null)
+                {
+                    CollegaVoci(e.NewItems.Cast<DietaValore>());
+                }
+            }
+            NotificaTotali();
+        }
+
+        private void CollegaVoci(IEnumerable<DietaValore> voci)
+        {
+            foreach (DietaValore voce in voci)
+            {
+                voce.PropertyChanged += SommaTotale;
+                m_VociCollegate.Add(voce);
+            }
+        }
+
+        /// <summary>
+        /// Drops one subscription for each item passed. The entry is looked up by reference, so an
+        /// item with the same values as another is never taken for it, and an item that appears
+        /// twice in the list keeps its other subscription.
+        /// </summary>
+        private void ScollegaVoci(IEnumerable<DietaValore> voci)
+        {
+            foreach (DietaValore voce in voci)
+            {
+                voce.PropertyChanged -= SommaTotale;
+                int indice = m_VociCollegate.FindIndex(v => ReferenceEquals(v, voce));
+                if (indice >= 0)
+                {
+                    m_VociCollegate.RemoveAt(indice);
+                }
+            }
+        }
+
+        private void ScollegaTutte()
+        {
+            m_VociCollegate.ForEach(t => t.PropertyChanged -= SommaTotale);
+            m_VociCollegate.Clear();
+        }
+
+        private void NotificaTotali()
+        {
+            OnPropertyChanged("CalSum");
+            OnPropertyChanged("CarbSum");
+        }
     }
 }
